A calendar item whose end lies before its begin is accepted silently, and so is a negative column or cluster width. The mistake only shows later, in the overlap layout or the painting, as an error that does not say which entry is to blame. Such values should be refused as soon as they are given, with a message naming the span, entry, user, source if known, and exact period, but not the subject, which may be private. Items of zero length must stay valid, and so must a column or width of 0, which every new item starts with.

The constructor copies its arguments into readonly fields and ends with the assignment of XeIdLong. Nothing there relates start to end, so an item that ends before it begins comes into being like any other. GroupNumber and GroupSize are plain auto-properties and take any integer, negative ones included. The class therefore vouches for nothing about the two things a day view needs most: a period that runs forward, and a column and width that make sense.

The cost shows up somewhere else. The layout code in CalendarUser frees a column with layers[ce.Item.GroupNumber - 1]. It probably walks begin and end events in time order, so for a reversed item the end event would come first, while GroupNumber is still 0. That makes the index -1, and the result is a bare index error that says nothing about the entry. A view that skips the layout probably just fails to draw the item, which is harder still to notice.

I want the check where the bad value enters, because the ids and the period are already at hand together there. Checking in the layout code would cover one consumer and leave the painter and the data providers with the same broken item. Swapping the two dates quietly is the other tempting answer, but it would invent an appointment nobody entered and hide the faulty source. So the constructor throws an ArgumentException for the parameter end.

The comparison has to be strict. An item with equal begin and end is a legitimate reminder-like entry, and nothing in this class forbids it, so only PeriodEnd < PeriodBegin is refused. I put the test after all the assignments, since the message is built from the item's own fields and they must be filled by then. No half-built object escapes, because the constructor throws before the caller gets a reference.

For the group values I need to be more careful. A column counts from 1 in the layout's indexing, so 1 looks like the natural lower bound. But a fresh item holds 0 in both properties, and some caller may well write 0 back to reset an item before laying it out again. Refusing 0 would risk breaking that for little gain, so only values below 0 are refused, with an ArgumentOutOfRangeException that carries the rejected value. I also do not compare the number with the size: CalendarUser sets the size to 1 for outside items, and the two are assigned separately, so a momentary mismatch can be normal.

The message needs care too. ToString starts with the subject, and subjects can be private, while exception texts tend to travel into logs and dialogs. So I want a separate private description made of span id, entry id, source and user id. An Id of 0 means an entry that is not stored, and printing "entry 0" would send someone searching for a row that does not exist; the text says "unsaved entry" instead. An empty or null source is simply left out. The period is written with seconds and in the invariant culture, so a reversal of a few seconds is visible and the text does not vary with the user's regional settings. That needs System.Globalization.

Take span 41 of entry 7 for user 3, with no source, from 2024-03-05 10:00 to 2024-03-05 09:00. Today the constructor returns an item with exactly those dates. Afterwards it throws, and the message begins "Calendar item ends before it begins: span 41 of entry 7, user 3, 2024-03-05 10:00:00 - 2024-03-05 09:00:00"; the framework adds the parameter name. With both dates at 10:00 the item is created as now.

Now take a valid item and set GroupNumber to -1. Today the property stores -1, and the layout's index would become -2 if it came to use it. Afterwards the setter throws with "GroupNumber must not be negative" and the same description, and the property keeps its earlier value because the check runs before the assignment. Setting 0, 1 or 5 behaves as it does now, and both properties still read 0 on a new item.

There is one consequence to check before release. If the code that reads entries builds items in a loop without catching anything, one reversed row would stop the whole load rather than damage one view. That is louder than today, deliberately so, but whether the reader should skip such a row is a decision for that code. A related rarity is an appointment across the autumn clock change, stored in local time, whose end can read earlier than its begin; it would be refused as well.

Tests should pin down the boundary on both sides: end one second before begin throws, and equal dates do not. They should check that the message holds the span, entry and user ids and both times, that the subject is absent, and that Id 0 gives "unsaved entry". For each group property, -1 should throw and leave the old value in place, while 0 and 1 are stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brivevan.Cs.Lib.Net.Mail;
 
@@ -14,6 +15,8 @@
     {
         private HashSet<DateTime> overlapsOutsideStart = new HashSet<DateTime>();
         private HashSet<DateTime> overlapsOutsideEnd = new HashSet<DateTime>();
+        private int groupNumber;
+        private int groupSize;
 
         public readonly int SpanId;
         public readonly DateTime PeriodBegin;
@@ -42,9 +45,35 @@
         public readonly UnID UnID;
         public readonly XeIdLong XeIdLong;
 
-        public int GroupNumber { get; set; }
-        public int GroupSize { get; set; }
+        /// <summary>
+        /// The column in the overlap cluster, counted from 1; 0 until the item is laid out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int GroupNumber
+        {
+            get { return this.groupNumber; }
+            set
+            {
+                this.CheckGroupValue("GroupNumber", value);
+                this.groupNumber = value;
+            }
+        }
 
+        /// <summary>
+        /// The width of the overlap cluster in columns; 0 until the item is laid out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int GroupSize
+        {
+            get { return this.groupSize; }
+            set
+            {
+                this.CheckGroupValue("GroupSize", value);
+                this.groupSize = value;
+            }
+        }
+
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
         public CalendarItem(int spanId, DateTime start, DateTime end, int entryId, int userId, string subject, string location, int labelId, bool bookFreeTime, string nwReasonDescr, bool vacation, bool tentative, int nwReason, string source, string[] categories, UnID unid, XeIdLong xeIdLong)
         {
             this.SpanId = spanId;
@@ -64,6 +93,12 @@
             this.Categories = categories;
             this.UnID = unid;
             this.XeIdLong = xeIdLong;
+
+            // an item without duration is valid, a reversed one cannot be laid out
+            if (this.PeriodEnd < this.PeriodBegin)
+            {
+                throw new ArgumentException("Calendar item ends before it begins: " + this.DescribeForError(), "end");
+            }
         }
 
         /// <summary>
@@ -123,6 +158,30 @@
             return result == 0 ? this.SpanId.CompareTo(other.SpanId) : result;
         }
 
+        private void CheckGroupValue(string property, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative: " + this.DescribeForError());
+            }
+        }
+
+        /// <summary>
+        /// Identifies the item in an error message. Leaves out the subject, which may be private.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string entry = this.Id == 0 ? "unsaved entry" : "entry " + this.Id;
+            string origin = string.IsNullOrEmpty(this.Source) ? "" : " from " + this.Source;
+            return "span " + this.SpanId + " of " + entry + origin + ", user " + this.UserId + ", "
+                + FormatExact(this.PeriodBegin) + " - " + FormatExact(this.PeriodEnd);
+        }
+
+        private static string FormatExact(DateTime moment)
+        {
+            return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return this.Subject + " (" + this.PeriodToString() + ")";
